The non-VR mouse hand can let go of an object, but other code has no way to make it pick one up. Let callers start a mouse grab. Picking up a second object should properly release the first, and a refused grab should change nothing.

The module tracks what the mouse holds in grabbingObject, and ReleaseGrip acts only when that field is set. The helper that does the work already understands grabbing: with grab true it asks CanGrab, resolves the target through GetActualObjectToGrab and stores the result. What is missing is a public way to reach that branch, so I am adding a Grab method beside ReleaseGrip that takes the Grabbable and passes it on with grab set to true.

Opening that branch as it stands would expose a gap. If the mouse holds A and B is grabbed, the present lines move grabbingObject straight from A to B, and A never goes through the release path. With the new lines, A is first passed to GrabObject with false, which clears the field, and then B is stored. That nested call cannot recurse further, because the replacement logic runs only when grab is true.

I put the release inside the helper and not in Grab itself because of the order. Calling ReleaseGrip up front would drop A even when B then refuses. After the CanGrab check, a refused B returns early and A stays in grabbingObject. Waiting until the target is resolved also lets me compare the real object: if B resolves to A, the call returns at once, with no release and regrab of the same thing. A held object that is already destroyed is not released, only replaced, since running the release path on it is probably unsafe.

Existing callers construct the module without arguments and hand it to RG.SetHandTrackingModule, and that keeps working. Code that wants to grab needs a reference to this concrete class, because I am leaving the interface alone. Tests should pin down four cases: a grab with an empty hand, A replaced by B with A released first, a refused B leaving A held, and a repeated grab of A doing nothing.

@@ -40,6 +40,15 @@
 		private Grabbable grabbingObject;
 		private LaserPointerHandler.PointerHit lastPointerHit;
 
+		/// <summary>
+		/// Grabs the object with the mouse. If it refuses the grab, whatever is held stays held;
+		/// otherwise any other held object is released first.
+		/// </summary>
+		public void Grab(Grabbable grabbable)
+		{
+			GrabObject(grabbable, true);
+		}
+
 		public void ReleaseGrip(HandType hand)
 		{
 			if (grabbingObject != null)
@@ -79,7 +88,17 @@
 			HandId slot = GetHand(HandType.Mouse);
 
 			if (grab && !grabbable.CanGrab()) return;
-			if (grab) grabbable = grabbable.GetActualObjectToGrab();
+			if (grab)
+			{
+				grabbable = grabbable.GetActualObjectToGrab();
+				if (grabbable == grabbingObject) return;
+
+				// Only one object is tracked, so let go of the previous one before replacing it.
+				if (grabbingObject != null && !grabbingObject.IsDestroyed)
+				{
+					GrabObject(grabbingObject, false);
+				}
+			}
 
 			grabbingObject = grab ? grabbable : null;
 
